The variable form for Crystal reports is good for only one run. OK closes it, so comparing a report for several values means starting the function over each time. If the report action fails, the form stays open, but pressing OK again silently reuses the values from the first attempt. Let every user run the report from the form's right-click menu while the form stays open, as often as they like. Every run, including a retry after a failure, must use what the fields hold at that moment. The parameter dictionary passed to the form should no longer be altered. OK still runs and closes.

The form takes a dictionary of report parameters, some of whose values hold a variable, and swaps those values for what the user typed when OK is pressed. Launch collects the entered values in parametersWithPotentialVariables, writes them back into _parameters, calls PerformCystalReportAction and then Close. That is fine as long as Launch only ever runs once per form.

It does not always run only once. The comment above the action call says that Close comes last so that the form stays open if the action throws. That invites a second press of OK, but by then _parameters has already been overwritten. The text that said which field belongs to which parameter is gone, and only parameters whose text contains a variable are replaced.

Take a dictionary with DocKey holding a text that contains variable 1, and Title holding the plain text Open orders. The user enters 100 and the action throws. _parameters now has DocKey as 100. The user corrects the field to 200 and presses OK. DocKey no longer contains a variable, so nothing is looked up and the action receives 100 again. The field shows 200 while the report uses 100, and nothing on screen tells the user so.

The same overwriting stands in the way of a run that leaves the form open. Simply skipping Close would give a form that produces the first report over and over, whatever is typed afterwards. So the two needs share one cause, and the dictionary handling has to be put right before the new entry makes any sense.

I therefore split the work into three methods. ResolveParameters builds a fresh dictionary from _parameters and puts the entered values into the copy. RunReport passes that result to the action. LaunchAndClose calls RunReport and then Close, and OK uses it. In the example above, the first press hands over 100 and the second hands over 200, because DocKey in _parameters still contains its variable. Title goes through as Open orders both times.

Another way would be to remember the variable texts in the constructor and keep writing into _parameters. That would also survive a retry, but every run would still share one dictionary with the report action. If the action adjusts a value for its own use, the next run would start from the adjusted one. A new copy per run keeps runs apart without my having to know what the action does with its argument.

The copy is made with the comparer of the source dictionary. The plain copying constructor would fall back to the default comparer, so a dictionary that ignores case would quietly stop doing so on its way to the action. Since the loop enumerates _parameters and writes only to the copy, the separate collecting step and its second loop are no longer needed, and neither is the comment that justified them.

One consequence is visible from outside: whoever hands over the dictionary no longer finds the entered values in it afterwards. Function creates this form, passing itself and the parameters, and the form gives the resolved values back through PerformCystalReportAction. That call is probably the only route by which the values are used, but it is worth checking that Function does not read its own dictionary again later.

For the trigger I prefer the right-click menu to a second button. The form already adds and removes a menu entry there, with the calls I need. A button would become part of the form's layout and would have to be placed around fields that depend on the report. A menu entry leaves the layout alone.

At present the whole right-click handling sits inside the check for a super user outside browser mode, because its only entry opens the configuration. Running the report is what any user of this form can already do with OK, so the new entry belongs outside that check. EventRightClick now only distinguishes before from after, and two helpers add and remove the entries. The configuration entry keeps its check, its caption and its identifier, both when it is added and when it is removed. Whether context menu entries behave well in browser mode still has to be tried, since until now this form has added none there.

In EventMenu the condition on the after-action used to sit on the single entry. With two entries I return early when BeforeAction is set, so both share the rule that one click acts once. For the new entry this matters more than for the old one, because a second pass would mean a second report. The identifiers move into a small struct of constants next to Button, so the adding, removing and handling code cannot drift apart.

The caption is a constant in this class. The existing caption comes from Translation, and that would be the better home in time, but a new text there needs entries outside this form. Until then the entry reads in English for everyone. I also reuse the image of the existing entry, because it is the one image file this code relies on being there. A dedicated icon can follow.

Failures keep their present shape. If reading a field or running the action throws, LaunchAndClose never reaches Close and the form stays, as it does today. The difference is that nothing has been overwritten by then. Running from the menu never closes the form, whether it succeeds or fails, and a later OK resolves the fields once more and closes. If several of these forms are open, the menu event presumably reaches only the one that was clicked, as the configuration entry already assumes, but I want to confirm that by hand.

A test should pin down the dictionary behaviour first. With a function whose action throws on the first call, enter 100, press OK, change the field to 200 and press OK again; the second call must receive 200 and the form must then close. Next, run twice from the menu with different values and check that each call gets its own dictionary with its own value, that plain parameters such as Title arrive unchanged, and that the dictionary given to the constructor still holds its variable. Finally, an ordinary user should get only the run entry, a super user both, and one click should give exactly one run.

@@ -3,8 +3,10 @@
  * keeps the function, parameter dictionary and configurations, builds or loads the layout, and has
  * InputVarController lay out the fields from the variable string and the report's variable
  * settings. On OK, each parameter whose value contains a variable is replaced by the entered
- * value. The parameters then go to the function's report action and the form closes. Super users
- * also get a right-click entry that opens this function's configuration.
+ * value in a copy of the dictionary, the copy goes to the function's report action and the form
+ * closes. A right-click entry does the same run but leaves the form open, so the report can be
+ * run again with other values. The dictionary handed over keeps its variables for every run.
+ * Super users also get a right-click entry that opens this function's configuration.
  */
 using System.Collections.Generic;
 using SAPbouiCOM;
@@ -35,6 +37,14 @@
             public const string Ok = "BOY_B1";
         }
 
+        private struct ContextMenuEntry
+        {
+            public const string OpenConfiguration = "BOY_41_ECRYS";
+            public const string RunAndKeepOpen = "BOY_41_RCRYS";
+        }
+
+        private const string RunAndKeepOpenCaption = "Run report and keep this window open";
+
         public const string FormType = "BOY_41_CRYSVAR";
 
         // ReSharper disable once TooManyArguments
@@ -60,11 +70,11 @@
         public override void EventItem(B1ItemEvent pVal)
         {
             base.EventItem(pVal);
-            // OK launches the report; every other item event goes to InputVarController for the
-            // variable fields.
+            // OK runs the report and closes the form; every other item event goes to
+            // InputVarController for the variable fields.
             if (pVal.IsItemPressed(Button.Ok))
             {
-                Launch();
+                LaunchAndClose();
             }
             else 
             {
@@ -76,21 +86,42 @@
         {
             base.EventRightClick(pVal);
             
+            // The entries are added before the context menu appears and removed after it closes,
+            // so they show only on this form's menu.
+            if (pVal.BeforeAction)
+            {
+                AddContextMenuEntries();
+            }
+            else
+            {
+                RemoveContextMenuEntries();
+            }
+        }
+
+        private void AddContextMenuEntries()
+        {
+            var addonResourceFolder = Addon.AddonData.GetAddonResourceFolder();
+            var image = string.Format(@"{0}\edit_sql_report.bmp", addonResourceFolder);
+            var menuParent = Shared.Control.RightClickController.GetRightClickMenuItemParent();
+
+            // Only super users may open the configuration; running the report is open to everyone
+            // who can press OK on this form.
             if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode())
             {
-                // The entry is added before the context menu appears and removed after it closes,
-                // so it shows only on this form's menu.
-                if (pVal.BeforeAction)
-                {
-                    var addonResourceFolder = Addon.AddonData.GetAddonResourceFolder();
-                    var image = string.Format(@"{0}\edit_sql_report.bmp", addonResourceFolder);
-                    Shared.Control.RightClickController.GetRightClickMenuItemParent().AddMenuItem("BOY_41_ECRYS", Translation.EditThisCrystalReportConfiguration, image);
-                }
-                else
-                {
-                    SBO.UI.B1MenuItem.RemoveMenuItem("BOY_41_ECRYS");
-                }
-            }
+                menuParent.AddMenuItem(ContextMenuEntry.OpenConfiguration, Translation.EditThisCrystalReportConfiguration, image);
+            }
+
+            menuParent.AddMenuItem(ContextMenuEntry.RunAndKeepOpen, RunAndKeepOpenCaption, image);
+        }
+
+        private void RemoveContextMenuEntries()
+        {
+            if (AdditionalSuperUserController.IsCurrentUserB1UPSuperUserAndIsNotBrowserMode())
+            {
+                SBO.UI.B1MenuItem.RemoveMenuItem(ContextMenuEntry.OpenConfiguration);
+            }
+
+            SBO.UI.B1MenuItem.RemoveMenuItem(ContextMenuEntry.RunAndKeepOpen);
         }
 
         public override void EventMenu(B1MenuEvent pVal)
@@ -98,10 +129,20 @@
             base.EventMenu(pVal);
 
             var menuUid = pVal.MenuUID;
-            // Only the after-action opens the configuration, so one click opens it once.
-            if (menuUid == "BOY_41_ECRYS" && pVal.BeforeAction == false)
+            // Only the after-action is handled, so one click opens the configuration or runs the
+            // report once.
+            if (pVal.BeforeAction)
+            {
+                return;
+            }
+
+            if (menuUid == ContextMenuEntry.OpenConfiguration)
             {
                 OpenUniversalFunction();
+            }
+            else if (menuUid == ContextMenuEntry.RunAndKeepOpen)
+            {
+                RunReport();
             }
         }
 
@@ -125,12 +166,26 @@
             SaveToXML();
         }
 
-        private void Launch()
-        {
-            var parametersWithPotentialVariables = new Dictionary<string, object>();
-
-            // New values are collected first and written back after the loop, because changing a
-            // dictionary while enumerating it can invalidate the enumerator.
+        private void LaunchAndClose()
+        {
+            // Close comes after the run, so the form stays open if the action throws and OK can be
+            // pressed again with corrected values.
+            RunReport();
+            Close();
+        }
+
+        private void RunReport()
+        {
+            var resolvedParameters = ResolveParameters();
+            _function.PerformCystalReportAction(_activationsArguments, _configurationCrystalReport, resolvedParameters, _configuration);
+        }
+
+        private Dictionary<string, object> ResolveParameters()
+        {
+            // Entered values go into a copy. _parameters must keep its variables, because they
+            // tell the next run from this form which field belongs to which parameter.
+            var resolvedParameters = new Dictionary<string, object>(_parameters, _parameters.Comparer);
+
             foreach (var param in _parameters)
             {
                 // Only parameters whose text contains a variable are replaced. The variable's
@@ -141,18 +196,11 @@
                     var fieldId = InputVarController.GetVariableNumber(param.Value.ToString());
                     var type = InputVarController.GetSource(this, fieldId);
                     var value = InputVarController.GetVarDataObject(this, fieldId, type);
-                    parametersWithPotentialVariables.Add(param.Key, value);
+                    resolvedParameters[param.Key] = value;
                 }
             }
 
-            foreach (var param in parametersWithPotentialVariables)
-            {
-                _parameters[param.Key] = param.Value;
-            }
-
-            // Close comes after the action, so the form stays open if the action throws.
-            _function.PerformCystalReportAction(_activationsArguments, _configurationCrystalReport, _parameters, _configuration);
-            Close();
+            return resolvedParameters;
         }
 
         public override void ShowHelp(HelpEventArgs e)
